Claiming an in-game event can send the same claim several times. Every call to GME21 fires a new request, even when an earlier claim for that event has not been answered yet. A double tap therefore sends two claims for one event. The second one most likely comes back as a server error and a notification, even though the first claim worked.

A claim for an event should go out only if no earlier claim for that event is still waiting for its reply. Once the reply arrives, success or failure, the event can be claimed again. Claims for different events must stay independent. Reward and error updates from a claim should also say which event they belong to, so the view can match them up.

Today GME21 reads the event id from "eid", builds a fresh DataListener around GME21Response, fills in a GME21_Request and hands it to Network.NetworkConnector.SendOperation. Nothing records that a claim is in flight. Two calls in a row with the same id send two requests, each with its own listener and its own SenderId. This controller only sends requests and routes replies, so no other part of the program probably knows when a claim is outstanding.

Take the event id "EIG01", which InGameEventScript passes, and two calls before any reply. Under the present lines, two GME21_Request objects go out with EventId "EIG01". If the first reply has ErrorCode 0, the view gets "GME21Updater" with bonus, duration, msg and cash, and a silent GME20 reload follows. The second reply is probably a rejection. It lands in the else branch, and the view gets "ShowNotify" carrying response.ErrorMsg. The player sees the reward and then an error for the same tap.

I want one claim in flight per event id. The state belongs in the controller, because only the controller sees both the send and the reply. I add a HashSet<string> of event ids whose claims are still waiting. In GME21, if the id is already in the set, the method returns without sending anything. Otherwise the id goes into the set just before SendOperation.

A single boolean "a claim is pending" would be simpler, but it would block a claim for a second event while the first is still out. Nothing in the current code ties claims for different events together, so I do not want to start doing it now. A per-id set leaves unrelated events alone and only stops repeats. I also thought about a single field holding the current event id. It breaks in the same way as soon as two different events are claimed at once, because the second claim would overwrite the first.

The harder part is releasing the id when the reply comes back. GME21Response only receives coderun and the raw data dictionary. I do not want to guess which field in the data carries the event id, and the listener's hash code is only used as SenderId. So I let the listener remember the id itself. GME21 builds the DataListener from a lambda that captures eid and calls GME21Response with it in front of the usual two arguments. GME21Response is private, so changing its signature touches nothing outside this class. The lambda should convert to whatever delegate type DataListener takes, since a method group with the same parameters works today. SenderId still comes from listener.GetHashCode() exactly as before.

GME21Response removes the id as its very first statement, before the try block. Every exit path then releases it: success, a non-zero ErrorCode, a parse failure in the GME21_Response constructor, and an exception thrown by the view while it handles an update. Placing the removal in a finally block at the end would also cover every path, but it would release the id only after GME21Updater and the silent GME20 reload have run. If the view reacted to the reward by claiming again, that claim would be dropped for no good reason. Releasing first avoids that.

The send itself can fail. If SendOperation throws, no reply will ever come, and the id would stay in the set for good, locking that event for the life of the controller. So I wrap the send in a try with a bare catch that removes the id and rethrows. The caller sees exactly the exception it sees today. The id goes into the set before the send, not after. If a reply were ever dispatched synchronously from inside SendOperation, adding afterwards would put back an id that had just been released.

Input checks stay as they are. A missing "eid" still throws KeyNotFoundException at the first line, before the set is touched. A non-string value still fails the cast there. A null id is allowed in a HashSet<string>, so it is tracked like any other value and does not throw.

The second half of the task is that claim results name their event. In the success path I put eid into the dictionary under "eid" next to bonus, duration, msg and cash, before "GME21Updater" is sent. The comment about the boxed types gets a sentence saying the id comes along as a string. GME21UpdaterIE probably reads only the keys it knows, so an extra key should be harmless, though that is worth checking in the view. The same dictionary is then reused as the GME20 parameter. GME20 reads only "silent", so the new key is ignored there, and I extend that comment so it stays true.

The else branch and the catch block of GME21Response now also add "eid" to their "ShowNotify" dictionaries, next to "msg". The message text is unchanged: it is still response.ErrorMsg or e.Message. The GME20 handlers keep their "ShowNotify" payloads exactly as they are, because they are not about any one event.

Two comments have to change. The header comment says GME21 sends a claim for one event id; it now also says that the claim is skipped while an earlier one for that id is still waiting, and that claim updates carry "eid". The doc comment on GME21Response gains a note that the id is released first and travels with every update.

With the new lines, the same two calls for "EIG01" go like this. The first call finds the set empty, adds "EIG01" and sends. The second call finds "EIG01" in the set and returns, so only one request goes out. When the reply arrives, "EIG01" is removed. On success the view gets "GME21Updater" with bonus, duration, msg, cash and eid "EIG01", followed by the silent reload. If a claim for "EIG02" is made while "EIG01" is still out, it is sent at once, because only its own id is checked. If the "EIG01" reply has a non-zero ErrorCode, the view gets "ShowNotify" with the server message and eid "EIG01", and the next call for "EIG01" sends a fresh claim.

The view probably dispatches replies on the same thread that calls OnHandleEvent, as Unity code usually does. The HashSet is not synchronised, and that is only safe under that assumption. If replies ever arrived on a network thread, the set would need a lock. If a reply never arrives at all, for example after a dropped connection, the id stays blocked until the controller is recreated. That is a real limit. Fixing it would need a timeout or a connection hook that I do not have here, and I leave it out.

A test should pin these cases. Two GME21 calls with the same id before any reply produce one SendOperation. A success reply, an error reply and a reply that fails to parse each release the id, so a following call sends again. A SendOperation that throws leaves the id free and passes the same exception through. Claims for two different ids both go out. "GME21Updater" and both claim "ShowNotify" paths carry the right "eid", while the GME20 notifications stay unchanged.

@@ -1,11 +1,12 @@
 /*
  * Asks the game server for the list of in-game events and claims one of them, then passes the
  * results back to the view. GME20 sends the event-list request and picks a normal or silent
- * response handler from the "silent" flag it is given. GME21 sends a claim for one event id, and a
- * successful claim triggers a silent GME20 reload. Every handler turns a non-zero error code, or
- * any exception while parsing or handling the response, into a "ShowNotify" update that carries a
- * message. The view reaches GME20 and GME21 by name through OnHandleEvent after StartController
- * has registered them.
+ * response handler from the "silent" flag it is given. GME21 sends a claim for one event id unless
+ * a claim for that same id is still waiting for its reply, and a successful claim triggers a
+ * silent GME20 reload. Every handler turns a non-zero error code, or any exception while parsing
+ * or handling the response, into a "ShowNotify" update that carries a message. Updates that come
+ * from a claim also carry the claimed event id under "eid". The view reaches GME20 and GME21 by
+ * name through OnHandleEvent after StartController has registered them.
  */
 using Controller;
 using Model;
@@ -21,6 +22,12 @@
 /// </summary>
 public class InGameEventController : UIController
 {
+    /// <summary>
+    /// Event ids whose GME21 claim has been sent and not yet answered. A further claim for an id
+    /// in here is dropped; claims for other ids are not affected.
+    /// </summary>
+    private readonly HashSet<string> pendingClaims = new HashSet<string>();
+
     public InGameEventController()
         : base()
     {
@@ -160,20 +167,43 @@
         // "EIG01" here.
         string eid = (string)param["eid"];
 
-        DataListener listener = new DataListener(GME21Response);
+        // Only one claim per event may be in flight. A repeated call, such as a double tap, would
+        // otherwise send a second claim for an event the first one is already claiming.
+        if (pendingClaims.Contains(eid))
+        {
+            return;
+        }
+
+        // The listener remembers which event it answers for, so the response can release it.
+        DataListener listener = new DataListener((coderun, data) => GME21Response(eid, coderun, data));
         GameProtocol.GME.GME21_Request req = new GameProtocol.GME.GME21_Request();
         req.EventId = eid;
         req.GameId = (string)DataDispatchHelper.GetData("GameId");
         req.SenderId = listener.GetHashCode();
-        Network.NetworkConnector.SendOperation(req, listener);
+        // The id is marked before sending, so a reply can never arrive ahead of the mark. If the
+        // send itself fails no reply will come, so the id is released again and the exception
+        // goes on to the caller unchanged.
+        pendingClaims.Add(eid);
+        try
+        {
+            Network.NetworkConnector.SendOperation(req, listener);
+        }
+        catch
+        {
+            pendingClaims.Remove(eid);
+            throw;
+        }
     }
 
     /// <summary>
     /// When a claim succeeds, the reward is shown first and then the event list is refreshed
-    /// silently.
-    /// </summary>
-    private void GME21Response(string coderun, Dictionary<byte, object> data)
-    {
+    /// silently. Whatever the outcome, the event id is released before anything else, so the
+    /// view may claim the same event again from inside its own update. Every update sent from
+    /// here carries the id under "eid".
+    /// </summary>
+    private void GME21Response(string eid, string coderun, Dictionary<byte, object> data)
+    {
+        pendingClaims.Remove(eid);
 
         try
         {
@@ -185,19 +215,23 @@
                 evbParam["duration"] = response.Duration;
                 evbParam["msg"] = response.Message;
                 evbParam["cash"] = response.Cash;
+                evbParam["eid"] = eid;
                 // Sends the reward values as boxed long, int, long and string. GME21UpdaterIE
-                // unboxes them with exactly these types.
+                // unboxes them with exactly these types. The claimed event id comes along as a
+                // string under "eid", so the view can tell which event paid out.
                 View.OnUpdateUI("GME21Updater", evbParam);
                 // Reuses the same dictionary as the GME20 parameter. GME20 reads only "silent", so
-                // the reward keys are ignored, and the reload updates reach states without needing
-                // the panel to be open.
+                // the reward keys and the event id are ignored, and the reload updates reach
+                // states without needing the panel to be open.
                 evbParam["silent"] = true;
                 GME20(evbParam);
             }
             else
             {
+                // A rejected claim names its event too, so the view can tie the message to it.
                 Dictionary<string, object> evbParam = new Dictionary<string, object>();
                 evbParam.Add("msg", response.ErrorMsg);
+                evbParam.Add("eid", eid);
                 View.OnUpdateUI("ShowNotify", evbParam);
             }
 
@@ -206,6 +240,7 @@
         {
             Dictionary<string, object> evbParam = new Dictionary<string, object>();
             evbParam.Add("msg", e.Message);
+            evbParam.Add("eid", eid);
             View.OnUpdateUI("ShowNotify", evbParam);
         }
     }
